The vendor support account is only recognisable by knowing that its ids are zero. A fresh support object is built on every read, so it cannot be compared by reference. Messages and online users should say directly whether a side is vendor support.

As I understand the model's convention, vendor support is the party whose user id is 0. The support online user probably also has its customer id left at 0. Nothing on the message or online-user types expresses this. Any screen that wants to label a message as coming from support, or mark the support entry in the online list, has to repeat `SenderUserId == 0` or `UserId == 0 && CustomerId == 0` itself. Those copies can drift: one caller might test only the user id, another both ids. Comparing against the static support instance does not help either, because each read probably returns a new object, so reference equality is always false.

I want the rule in one place, next to the data it reads. So I add `IsSentByTSAdmin` and `IsSentToTSAdmin` to the message type and `IsTSAdmin` to the online user. I make them methods rather than read-only properties on purpose. Both classes are bound to grids through attributes on their properties, and they are exchanged with the service. A new property could turn up as an extra grid column or an extra serialised field, depending on how the binder and serialiser reflect over the type. A method changes neither the grid nor the wire format.

For the message, I follow the convention as written and check only the user id on each side. For the online user, I require both ids to be zero, matching what the support entry probably carries. A real school user with a customer id but a user id of 0 is therefore not treated as support. A message where both sides have user id 0 reports true from both methods, which is consistent with the convention.

Take a message with SenderUserId 0 and ReceiverUserId 15. Today a caller has to inspect the ids by hand. With the change, IsSentByTSAdmin returns true and IsSentToTSAdmin returns false. An online user built with default ids gives IsTSAdmin true. One with CustomerId 12 and UserId 0 gives false. Tests should pin these cases, and also check that no grid column or serialised field is added.

@@ -83,6 +83,22 @@
         public bool IsReceived { get; set; }
         [GridBindColumn(Title = "接收时间", Sequence = 7)]
         public DateTime TimeOfReceive { get; set; }
+
+        /// <summary>
+        /// 发送方是否为厂商客服（SenderUserId 为 0）
+        /// </summary>
+        public bool IsSentByTSAdmin()
+        {
+            return SenderUserId == 0;
+        }
+
+        /// <summary>
+        /// 接收方是否为厂商客服（ReceiverUserId 为 0）
+        /// </summary>
+        public bool IsSentToTSAdmin()
+        {
+            return ReceiverUserId == 0;
+        }
     }
 
     /// <summary>
@@ -118,6 +134,14 @@
         public DateTime TimeOfLastLogin { get; set; }
         [GridBindColumn(Title = "客户端版本", Sequence = 6)]
         public string ClientAppVersion { get; set; }
+
+        /// <summary>
+        /// 是否为厂商客服（UserId、CustomerId 均为 0），与 TSAdmin 的取值一致
+        /// </summary>
+        public bool IsTSAdmin()
+        {
+            return UserId == 0 && CustomerId == 0;
+        }
     }
 
     /// <summary>
